The tour cheer percentage follows one rule for which cheer values count, but that rule is written out in full twice: once for the tour raid results and once for the announce results. Anyone adjusting how non-positive values or repeated members are treated has to remember both copies, and a missed one would make the two room kinds disagree. The choice of divisor is also more roundabout than it needs to be. We want the counting rule stated in a single place and the divisor step easy to read, with every displayed percentage exactly as it is now.

The percentage rests on two running figures: maxscore, the sum of the cheer values, and cheerval, the share of the member being asked about. Two loops feed them, one over m_TourResultData.CheerValResults and one over passInfo.CheerValResults. Apart from the list they index, the loop bodies are identical: each fetches a DanceCheerValResult, adds its value or 0 to the total, compares CharId, and then tests the sign again before taking the value as the share.

The duplication is the real weakness, because those lines hold a rule and not just plumbing. Non-positive values count toward nothing, and a later positive entry for the same CharId replaces an earlier one. If someone changes that in one loop only, two kinds of room start computing shares differently and nothing in the code points out the mismatch. Within each copy the sign is also checked twice, once in a conditional expression and once in a nested if, so it takes a moment to see that both tests express one condition.

I want a small private helper that takes one entry, the CharId, and the two figures by reference. It returns at once when CheerVal is zero or less; otherwise it adds the value to the total and, on a CharId match, stores it as the share. One early return replaces both sign tests. Skipping a non-positive entry gives the same sum as adding 0 to it, and the share was never taken from such an entry anyway.

I considered passing the whole list to the helper, which would absorb the for loops too. That means committing to a collection type for both CheerValResults members, while these lines only tell me that they have a Count and an indexer. The element type, on the other hand, is spelled out in both loops. Working per entry leaves the loops and their bounds where they are and still gathers everything that could drift apart. Passing by reference also matters: both figures carry on from whatever they already hold, so if both sources were ever read in one call they would still accumulate as they do today.

The divisor step has a smaller awkwardness of the same sort. cfgMaxScore starts as a copy of maxscore, is overwritten when the base config has a TourCfg, and is then compared with maxscore. Without a config, that compares a number with itself. Taking the maximum directly inside the config check says what is meant and needs no extra local. The null checks on baseCfg and TourCfg stay, and a configured MaxScore below the summed total still loses to the total.

Take values 30, 50 and -5, asking for the member who has 50. The present loop adds 30, 50 and 0, giving a total of 80 and a share of 50. The helper adds 30 and 50, returns early on -5, and arrives at the same pair. With a configured MaxScore of 200 both forms divide by 200 and give "25.0%". With no config, the present code computes the maximum of 80 and 80, the new form leaves 80 alone, and both give "62.5%".

Repeated members deserve a second example. If one CharId appears with 50 and then with -5, the present inner test refuses the second entry and the share stays 50; the early return does the same. If the entries are 20 and then 50, the share ends at 50 while the total takes both, 70, in either form. A member whose only entry is -5 leaves the share at its starting value, since nothing is ever assigned.

A test should pin those cases for both sources: mixed signs, a repeated CharId in each order, and a member with no positive entry. For the divisor it should cover a missing config, a MaxScore above the sum, and one below it. The expected strings should be identical before and after, because this is purely a matter of where the rule lives. The helper is private and static, since it needs nothing from the instance, so nothing outside the class has to adapt.

@@ -602,15 +602,7 @@
             {
                 for (int i = 0; i < m_TourResultData.CheerValResults.Count; ++i)
                 {
-                    DanceCheerValResult itrElem = m_TourResultData.CheerValResults[i];
-                    maxscore += (itrElem.CheerVal <= 0) ? (0) : (itrElem.CheerVal);
-                    if (CharId == itrElem.CharId)
-                    {
-                        if (itrElem.CheerVal > 0)
-                        {
-                            cheerval = itrElem.CheerVal;
-                        }
-                    }
+                    AddCheerVal(m_TourResultData.CheerValResults[i], CharId, ref cheerval, ref maxscore);
                 }
             }
         }
@@ -624,15 +616,7 @@
                 int CheerCount = passInfo.CheerValResults.Count;
                 for (int i = 0; i < CheerCount; ++i)
                 {
-                    DanceCheerValResult itrElem = passInfo.CheerValResults[i];
-                    maxscore += (itrElem.CheerVal <= 0) ? (0) : (itrElem.CheerVal);
-                    if (CharId == itrElem.CharId)
-                    {
-                        if (itrElem.CheerVal > 0)
-                        {
-                            cheerval = itrElem.CheerVal;
-                        }
-                    }
+                    AddCheerVal(passInfo.CheerValResults[i], CharId, ref cheerval, ref maxscore);
                 }
             }
         }
@@ -641,13 +625,11 @@
         // total and that MaxScore. Example: values 30, 50, -5 with CharId at 50 sum to 80. With
         // MaxScore 200 the result is 50/200*100 = "25.0%"; without a config it is 50/80*100 =
         // "62.5%".
-        float cfgMaxScore = maxscore;
         BaseCfg baseCfg = DataLoader.GetInstance().GetBaseCfg();
         if (baseCfg != null && baseCfg.TourCfg != null)
         {
-            cfgMaxScore = baseCfg.TourCfg.MaxScore;
-        }
-        maxscore = Mathf.Max(maxscore, cfgMaxScore);
+            maxscore = Mathf.Max(maxscore, baseCfg.TourCfg.MaxScore);
+        }
 
         // Non-positive total or share gives 0, so an empty list or an unmatched CharId never
         // divides by zero.
@@ -661,6 +643,25 @@
         }
 
         return cheerval.ToString("f1") + "%";
+    }
+
+    /// <summary>
+    /// Adds one cheer entry to the running total and, when it belongs to CharId, takes it as that
+    /// member's share. Non-positive values count toward neither; a later positive entry for the
+    /// same CharId replaces an earlier one.
+    /// </summary>
+    private static void AddCheerVal(DanceCheerValResult itrElem, long CharId, ref float cheerval, ref float maxscore)
+    {
+        if (itrElem.CheerVal <= 0)
+        {
+            return;
+        }
+
+        maxscore += itrElem.CheerVal;
+        if (CharId == itrElem.CharId)
+        {
+            cheerval = itrElem.CheerVal;
+        }
     }
 
     // 设置游戏值
